At the start of every loop the arm's root joint gets two rotations at once. Step one hands control to step two as soon as its quick 0.05 s joint move ends, but the root's own 0.1 s turn back to 0 is still running. Step two then starts a new turn of the root, and the two fight over it. Step ten ends early in the same way. Each step should finish all of its moves before the next step begins.

The loop chains its steps through setOnComplete, so each step starts the next from whichever tween carries the callback. In Step1 the callback is on the tay2 tween, which lasts timeStep / 2f (0.05 s), while the root's rotateLocal back to 0 lasts timeStep (0.1 s). OnCompleteStep1 then starts a rotateLocal of this.gameObject toward 45 at 0.05 s. Nothing cancels the first tween, so from 0.05 s to 0.1 s two tweens drive the same local rotation toward two different targets. The comment above the call admits the overlap. For one loop, coming out of OnCompleteStep13 with the root at -45: the current code sends the root toward 0 and, halfway there, also toward 45. For that 0.05 s window each tween probably overwrites the other every frame, so the root jitters. It settles only when the first tween ends and the second one still has time left.

The direct cure is to move the callback onto the longest tween of the step. Then the root reaches 0 before OnCompleteStep1 starts turning it again. tay2 still makes its quick move and simply finishes first. I also considered cancelling the root's tweens at the start of OnCompleteStep1. That would cut the return to 0 short and turn the defect into a jump instead of a smooth motion, so I reject it. Lengthening the tay2 tween would change its speed, and the file plainly wants the faster joint moves at half of timeStep. Moving the callback keeps every duration and target as it is.

OnCompleteStep10 follows the same pattern. tay3 turns to 45 over 0.1 s, but the callback sits on tay4's 0.05 s move back to 0. Step eleven begins while tay3 is still halfway. Today step eleven happens to tween only this object and tay4, so nothing collides. The step still ends before its own motion is done, though, and any later change to step eleven that touches tay3 would bring back the Step1 fight. I move that callback to the tay3 tween so each step's callback waits for all of its tweens. I checked the other steps. Every one with more than one tween already attaches the callback to a tween of the full timeStep, and no tween in those steps is longer, so they need no change.

The visible cost is timing. One loop gets 0.05 s longer at Step1 and 0.05 s longer at step ten. Under the new lines the root reaches exactly 0 at 0.1 s, and only then does OnCompleteStep1 turn it toward 45. The old comment in Step1 describes the overlap as intended, so I rewrite it to match. The header comment still holds: durations are unchanged and steps still run in callback order. DestroyHand and the construction of the component are untouched.

A test should drive the tweens frame by frame and pin down the behaviour. No object, and this.gameObject in particular, should ever be the target of more than one active tween. Step two's message should not print before the root's local Z rotation reads 0, and step eleven's should not print before tay3 reads 45.

@@ -38,11 +38,11 @@
     }
     void Step1()
     {
-        LeanTween.rotateLocal(this.gameObject, new Vector3(0f, 0f, 0f), timeStep);
-        // Only the tay2 tween carries the callback, and at 0.05 seconds it finishes before the 0.1
-        // second rotation of this object, so step two can start while this object is still
-        // turning.
-        LeanTween.rotateLocal(tay2, new Vector3(0f, 0f, -45f), timeStep / 2f).setOnComplete(OnCompleteStep1);
+        // The callback sits on the 0.1 second rotation of this object, the longer of the two
+        // tweens, so step two, which turns this object again, starts only after it is back at 0.
+        // The 0.05 second tay2 move finishes first, and no two tweens drive this object at once.
+        LeanTween.rotateLocal(this.gameObject, new Vector3(0f, 0f, 0f), timeStep).setOnComplete(OnCompleteStep1);
+        LeanTween.rotateLocal(tay2, new Vector3(0f, 0f, -45f), timeStep / 2f);
     }
     void OnCompleteStep1()
     {
@@ -94,8 +94,10 @@
     }
     void OnCompleteStep10()
     {
-        LeanTween.rotateLocal(tay3, new Vector3(0f, 0f, 45f), timeStep);
-        LeanTween.rotateLocal(tay4, new Vector3(0f, 0f, 0f), timeStep / 2f).setOnComplete(OnCompleteStep11);
+        // The callback sits on the 0.1 second tay3 tween, so step eleven starts only after both
+        // joints have reached their targets.
+        LeanTween.rotateLocal(tay3, new Vector3(0f, 0f, 45f), timeStep).setOnComplete(OnCompleteStep11);
+        LeanTween.rotateLocal(tay4, new Vector3(0f, 0f, 0f), timeStep / 2f);
         print(EncryptManager.getInstance().decode("VgckFUclRg06UFZm"));
     }
     void OnCompleteStep11()
